When an MDF-e has no receipt number, either from the caller or stored in its history, the return query is still sent with an empty nRec. The service's answer then drives the status and history writes. Instead, the query should stop before contacting the service and say clearly that the receipt is missing.

Today, if pnRec comes in empty, Envia asks for the last stored "nRec" parameter of this MDF-e. If the deserialized record has no pParam, pnRec stays empty. The method then builds, logs and sends a consReciMDFe whose nRec element is empty. The comment above that block says so outright. A query with no receipt cannot identify any batch, so the service can only reject it. That reply is probably then mapped through RetornaidStatus, overwrites pidStatus and may be recorded as a history row. A missing receipt is a local problem, and it should be reported as one.

The cleanest point to handle it is right after the fallback lookup. At that point pnRec holds everything the method will ever have. If it is null, empty or only whitespace, psMensagem gets a plain Portuguese message, like the existing "Parâmetros Gerais não preenchidos", and the method returns false. This matches how the empty-CNPJ check already ends early. I prefer this over sending the request and interpreting the rejection, because nothing remote is touched, no history row is written and the caller's pidStatus is left as it was. The existing `pnRec == ""` test stays, so the fallback lookup still runs exactly as before. The new check is separate and also catches null, which today would skip the lookup and go out as an empty element.

Take the case where pnRec is "" and the stored record has no pParam. Today the request carries an empty nRec element and the outcome depends on the service. With the check, Envia returns false with "Número do recibo (nRec) não informado" and pidStatus is unchanged. A caller that passes "   " today also skips the lookup, because it is not equal to "". It then sends spaces as the receipt. Now it gets the same false result. A non-blank receipt such as "123" behaves exactly as before.

The block comment about the empty nRec element becomes false and needs rewording. The method's summary of false results must list the new case. A test should pin down that an empty receipt with no stored value returns false with that message and leaves the status untouched.

@@ -43,10 +43,11 @@
 
         /// <summary>
         /// Returns true with psMensagem set to a status summary in the two final status branches.
-        /// Returns false when the general parameters have an empty CNPJ, when a return-parameter
-        /// write reports an error, or when the mapped status is not above zero outside the status-4
-        /// branch. pnRec may be filled from stored history, and pidStatus is overwritten with the
-        /// local status that cStat maps to.
+        /// Returns false when the general parameters have an empty CNPJ, when no receipt number is
+        /// given or stored, when a return-parameter write reports an error, or when the mapped
+        /// status is not above zero outside the status-4 branch. pnRec may be filled from stored
+        /// history, and pidStatus is overwritten with the local status that cStat maps to. When
+        /// no receipt number is available, the service is not called and pidStatus is unchanged.
         /// </summary>
         public bool Envia(ref string pnRec, ref int pidStatus,ref string psMensagem)
         {
@@ -65,8 +66,8 @@
             string tpAmb = TmdfeParam.ParamGer.tpAmb.ToString().Trim();
 
             // If the caller has no receipt number, the last stored nRec for this MDF-e is fetched
-            // and deserialized. If that record has no pParam, pnRec stays empty and the request
-            // goes out with an empty nRec element.
+            // and deserialized. If that record has no pParam, pnRec stays empty and the check
+            // below stops before any request is built.
             if (pnRec == "")
             {
                 string lsRetornoUlt = Genericos.apiMDFe.OpRetornaUltParam(Genericos.dadosEmitente.Cnpj, idMDFe, "nRec");
@@ -76,6 +77,14 @@
 
                 if (histPar.pParam != null)
                     pnRec = histPar.pParam.Trim();
+            }
+
+            // Without a receipt number the query cannot identify a batch, so nothing is sent,
+            // no history is written and pidStatus keeps the caller's value.
+            if (pnRec == null || pnRec.Trim() == "")
+            {
+                psMensagem = "Número do recibo (nRec) não informado";
+                return false;
             }
 
             //gera XML
